Once a 2D canal kind has been loaded into the selector with SetCanalKind, there is no way back from later changes. The user can edit the chosen kind's values, pick another kind and edit that too, and the selector keeps no trace of what it was given. Users need to be able to drop their changes and get back the selection and the values of every offered kind as the last load left them, as many times as they like. Screens also need to know, through binding, whether there is anything to go back to. Existing loading and selecting must keep working as it does.

SetCanalKind is the loading path of this selector. It clears the selection, hands the matching view model a clone of the incoming kind, and selects that view model. With a null kind it clears the selection and returns. In both cases the incoming state is forgotten as soon as it is applied: the clone that goes into the view model is the working copy, the one the user then edits, and the only other field near it, canalKind, holds just the current selection.

That makes discarding edits awkward for anyone using the class. A caller can keep its own reference to the model and call SetCanalKind again, but that only repairs the one view model matching that kind. The view models are created once in InitCanalKinds and live in CanalKinds from then on, so whatever the user typed into a different kind before changing their mind stays there and reappears when that kind is picked.

Take a list with two kinds, A and B, where A is loaded with a setting of 10 and B still has its initial 5. The user changes A to 25, switches to B and changes it to 7. Today, loading the original A again gives A with 10 selected, but B still holds 7. With the restore in place, A holds 10 and is selected, and B holds 5. A second example is a load of null: today the selection is emptied and nothing else is recorded, so if the user then picks B and sets 7, there is no record that the starting point is "nothing chosen, B at 5". With the restore, the selection goes back to null and B to 5.

So I want the selector to remember the whole state at the end of each load: one copy of the kind for every view model, plus which view model is selected. SaveCanalKinds does this, and it runs on both exits of SetCanalKind. Remembering only the loaded kind is smaller, but it leaves B at 7 in the first example. Rebuilding the list is the other candidate, and I reject it because bound controls and subclasses may hold references to the existing view models; putting values back into the same objects keeps those references good.

The copies must never leak out. A saved kind is a clone of what the view model holds, and restoring passes on a clone of the saved one, never the saved one itself. Otherwise the first restore would make the saved object the working copy, the next edit would change it, and a second restore would do nothing useful. This leans on Clone giving an independent object, which SetCanalKind already relies on for the incoming kind.

Null needs a little care. Loading null must save a null selection, which works without special treatment. A view model whose own CanalKind is null is less obvious: loading null does not look at the list at all at present, so copying every kind without a check could make that call throw where it works now. CopyKind therefore passes null through in both directions. A failed load is already well behaved, since the lookup throws InvalidOperationException before the selection is touched, and saving comes only after the final assignment, so the earlier saved state survives.

RestoreCanalKind follows the same order as loading: clear the selection, put the values in, then select. The clearing matters for the same reason as the existing comment gives, because restoring the kind that is already chosen would otherwise trigger neither the hook nor the notification. Subclasses such as Canal2DParameterViewModel and the DLIS and LIS ones override OnCanalKindChanged, so they see a restore as the same sequence they see for a load: null first, then the chosen view model. If the saved selection is null, they see only the clearing.

Those overrides can run code in the middle of a restore, and one of them may well lead back into SetCanalKind; that still has to be checked for the template view model, which calls it with its data's Canal2DKind. To be safe, SaveCanalKinds builds a new dictionary instead of refilling the old one, and RestoreCanalKind reads both saved values into locals before it clears anything. A nested load then cannot disturb the loop or swap the selection being restored.

For binding, CanRestoreCanalKind is false until the first load finishes and true from then on, including after a null load. Its change is raised once, on that first load, after the selection notification. That one extra notification is the only thing an existing listener can notice, and a restore called before any load simply does nothing. I do not save at construction, because the import view models may be created in quantity and probably never need the copies.

A test should pin down the two-kind example, restoring twice with an edit in between to prove the saved copies are not shared. It should also cover a null load followed by a pick and a restore, a restore before any load, a failed load that leaves the earlier saved state usable, and the hook seeing null and then the view model when the restored kind is already selected. Checking that CanalKinds yields the same instances before and after is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Offers one view model for each class registered under Canal2DKindViewModel in a shared static
  * manager, and tracks which one is chosen. SetCanalKind matches a model kind to its view model by
- * exact runtime type, passes it kind.Clone() and selects it.
+ * exact runtime type, passes it kind.Clone() and selects it. RestoreCanalKind drops later changes and
+ * returns every listed kind and the selection to what the last SetCanalKind left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         private Canal2DKindViewModel canalKind;
 
+        /// <summary>
+        /// Copies of the listed kinds as the last SetCanalKind left them, or null before the first
+        /// call. Only clones of them are given to the view models, so edits never reach them.
+        /// </summary>
+        private Dictionary<Canal2DKindViewModel, Canal2DKind> savedKinds;
+
+        private Canal2DKindViewModel savedSelection;
+
         protected override void UnsubscribeEvents()
         {
         }
@@ -36,6 +45,25 @@
         public SelectCanalKindViewModel()
         {
             InitCanalKinds();
+        }
+
+        private static Canal2DKind CopyKind(Canal2DKind kind)
+        {
+            return kind == null ? null : kind.Clone();
+        }
+
+        private void SaveCanalKinds()
+        {
+            bool couldRestore = this.CanRestoreCanalKind;
+            // Always a new dictionary, so a restore in progress can go on reading the old one.
+            this.savedKinds = this.CanalKinds.ToDictionary(
+                (kindViewModel) => kindViewModel,
+                (kindViewModel) => CopyKind(kindViewModel.CanalKind));
+            this.savedSelection = this.CanalKind;
+            if (!couldRestore)
+            {
+                this.RaisePropertyChanged(() => this.CanRestoreCanalKind);
+            }
         }
 
         private void InitCanalKinds()
@@ -50,6 +78,14 @@
         }
 
         public IEnumerable<Canal2DKindViewModel> CanalKinds { get; private set; }
+
+        /// <summary>
+        /// True once SetCanalKind has completed, also when it was given null.
+        /// </summary>
+        public bool CanRestoreCanalKind
+        {
+            get { return this.savedKinds != null; }
+        }
 
         public Canal2DKindViewModel CanalKind 
         {
@@ -72,6 +108,7 @@
             if (kind == null)
             {
                 this.CanalKind = null;
+                SaveCanalKinds();
                 return;
             } 
                 // Matches on exact runtime type, so a subclass of a listed kind doesn't match.
@@ -83,6 +120,28 @@
                 this.CanalKind = null;
                 kindViewModel.CanalKind = kind.Clone();
                 this.CanalKind = kindViewModel;
+                SaveCanalKinds();
+        }
+
+        /// <summary>
+        /// Does nothing before the first SetCanalKind. Can be repeated.
+        /// </summary>
+        public void RestoreCanalKind()
+        {
+            if (!this.CanRestoreCanalKind)
+            {
+                return;
+            }
+            // Read both first: OnCanalKindChanged may lead to another SetCanalKind.
+            Dictionary<Canal2DKindViewModel, Canal2DKind> kinds = this.savedKinds;
+            Canal2DKindViewModel selection = this.savedSelection;
+            // Cleared first for the same reason as in SetCanalKind.
+            this.CanalKind = null;
+            foreach (KeyValuePair<Canal2DKindViewModel, Canal2DKind> saved in kinds)
+            {
+                saved.Key.CanalKind = CopyKind(saved.Value);
+            }
+            this.CanalKind = selection;
         }
 
         protected virtual void OnCanalKindChanged()
